The logout confirmation only asks whether the user is sure, yet confirming also closes the other windows they have open. When other windows are on screen, the question should say they will be closed and how many, so nobody loses their place unexpectedly.

BtnLogout_Click passes ShowMD one fixed question, "Are you sure you want to logout?", with Yes and No. Further down, the handler calls Close on each gathered window and finally on current. Whoever answers Yes therefore gives up more than the session, and the question never mentions it. The moment to say so is before the answer, because afterwards the windows simply go away.

I keep the existing question as the first line and add a second one only when there is something to warn about. A separate second dialog would make every logout slower, and listing window titles could get long or show empty titles, so a count is enough. The count has to be taken before ShowMD runs, since the message box may itself be a window and would then be included. I leave the closing code alone: windows can open or close while the question is up, so a list gathered early could be stale by the time it is used.

Only visible windows count. A hidden window means nothing to the user, and a number that includes it would be confusing; a minimised window still reports IsVisible as true, so it is included. The main window is excluded, with this control's own window standing in when none is set. With only the main window open, the text is the same single question before and after. With two further visible windows, today's text is still just that question; the new text adds a line reading "Other open windows that will be closed: 2", assuming SwitchLanguage hands the English through.

That assumption needs checking: the new sentence probably wants an entry wherever the translations live, and I have to confirm what SwitchLanguage does with a text it does not know. Tests should pin down the unchanged question with no other windows, the count with two visible ones, and that a hidden window does not raise it. Answering No should still leave everything open.

@@ -37,7 +37,13 @@
         private async void BtnLogout_Click(object sender, RoutedEventArgs e)
         {
             try { PelbevanPref._runtime.ProfileVisible = false; } catch { }
-            var confirm = await cs.MessageBox1.ShowMD(ZendeRixHelper.SwitchLanguage("Are you sure you want to logout?"),
+            string message = ZendeRixHelper.SwitchLanguage("Are you sure you want to logout?");
+            // Counted before the message box opens, so the box itself is never included.
+            var otherWindows = CountOtherVisibleWindows();
+            if (otherWindows > 0)
+                message += System.Environment.NewLine
+                    + ZendeRixHelper.SwitchLanguage("Other open windows that will be closed:") + " " + otherWindows;
+            var confirm = await cs.MessageBox1.ShowMD(message,
                                         ZendeRixHelper.SwitchLanguage("Logout"),
                                         MessageBoxButton.YesNo,
                                         MessageBoxImage.Question);
@@ -71,5 +77,18 @@
 
             try { current?.Close(); } catch { }
         }
+
+        // Hidden windows are left out, because the user does not know about them.
+        private int CountOtherVisibleWindows()
+        {
+            var main = Application.Current.MainWindow ?? Window.GetWindow(this);
+            var count = 0;
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (!ReferenceEquals(w, main) && w.IsVisible)
+                    count++;
+            }
+            return count;
+        }
     }
 }
